CourtManager does needless work on paths that run every frame or on every push check. Update looks up the game mode's clock setting before checking whether the clock is even running. Once the clock is under 3.1 seconds, every frame also scans up to eleven whole seconds to find a tick. PushPlayer asks each opponent for its animation, taunt and pass state before checking whether that opponent is within reach at all. These paths should do only the work their answer needs. Ticks, volumes, expiry and the choice of pushed player must stay exactly as they are today.

Update runs every frame while gameOn is true and the game is not paused. Its clock branch is guarded by SingletonScript<GameManager>.i.UsesClock() && gameClockActive. The singleton call and the mode query come first, so they run even on frames where gameClockActive is false. That is the state after the clock expires, since Update clears the flag, and it is also the state until something sets GameClockActive. The plain bool field is the cheaper test and often the deciding one. Putting it first lets the && short-circuit skip the GameManager lookup on those frames. This reordering is only safe if UsesClock is a pure query, which it very probably is given its name and how it is used here.

The tick check is the second cost. Below 3.1 seconds, each frame computes start and end for the frame's drop. It then loops a float i from 1 to 11, testing start > i && end <= i, and breaks at the first hit. So the loop is looking for the smallest whole number from 1 to 11 with end <= i < start. That number can be computed directly as the larger of 1 and Mathf.Ceil(end). If that candidate is also below start, and below 12 to match the old bound, it is the one the loop would have found. If it is not below start, then no larger whole number is either, and the loop would have found nothing. I keep the name i, so the existing comment ("Below 3.1 only i = 1 to 3 can match") stays true and the volume line is unchanged.

Two examples check the equivalence. Going from start 2.02 to end 1.99, the old loop fails at i = 1 because 1.99 is not <= 1, then matches at i = 2. The direct form gives Ceil(1.99) = 2, and 2 < 2.02, so it ticks at 2 with volume InverseLerp(16, 1, 2) = 14/15. Going from 2.5 to 2.48, the old loop runs all eleven iterations with no match. The direct form gives Ceil(2.48) = 3, and 3 is not below 2.5, so there is no tick.

A large frame hitch is the edge case worth checking. From 2.5 down to -5, the old loop matches at i = 1. The direct form gives Ceil(-5) = -5, raised to 1, and 1 < 2.5, so it also ticks at 1. A drop that lands exactly on a whole second, such as 2.1 to 2.0, gives Ceil(2.0) = 2 < 2.1, which matches the old end <= i. The break statement goes away because there is no longer a loop to leave.

PushPlayer(Player p) is probably called often from player movement and contact checks. For every player on another team it computes isSteal, which calls hitPlayer.playerAnimator.PlayingOneShotAnimation() and possibly IsTaunting(). Only after that does it look at toPlayer.sqrMagnitude < 25. Those animation queries most likely reach into animator state and cost far more than a vector subtraction. For opponents more than 5 units away their answer is never used. It also reads p.transform.position and p.TeamNum once per iteration, even though the pusher does not change during the scan. Each transform access crosses into the engine.

I considered writing the reordered check as "if sqrMagnitude >= 25, continue". I rejected that because it is not exactly the negation: a NaN distance fails both < 25 and >= 25, so the early continue would let such a player through where today it is excluded. Instead I nest the state checks inside if (toPlayer.sqrMagnitude < 25). That keeps the old truth table exactly. The pusher's position and team are read once before the foreach.

The Vector3 overload of PushPlayer already tests distance before PlayingOneShotAnimation through its &&, so it needs nothing. The order of PlayerManager.Players is still walked the same way, so the first qualifying opponent returned does not change. The taunt exception for steals is also unchanged. Moving the state queries behind the distance test assumes PlayingOneShotAnimation, IsTaunting and IsPassing have no side effects. That is probably so, but it still has to be confirmed in Player and its animator.

Tests should pin down a few cases. Tick selection should match the old loop over a spread of start/end pairs below 3.1: exact whole-number landings, drops crossing zero, and drops inside one second with no crossing. The volume chosen for each tick should stay the same. PushPlayer should return the same player for opponents near and far, stealing, taunting and passing, and should still ignore teammates. Expiry should still fire gameClockExpiredEvent once, with the clock clamped to zero.

@@ -177,7 +177,9 @@
             return;
         }
 
-        if (SingletonScript<GameManager>.i.UsesClock() && gameClockActive)
+        // gameClockActive is tested first so that frames with a stopped clock skip the
+        // GameManager lookup.
+        if (gameClockActive && SingletonScript<GameManager>.i.UsesClock())
         {
             // Check to see if we crossed into a tick interval
             if (gameClock < 3.1f)
@@ -187,16 +189,16 @@
                 // 1.99 crosses 2.
                 float start = gameClock;
                 float end = gameClock - Time.deltaTime * Time.timeScale;
-                for (float i = 1; i < 12; i++)
+                // The lowest whole second at or above end, but never below 1, is the only one this
+                // frame can cross, so it is computed directly rather than searched for. It ticks
+                // only if it also lies below start.
+                float i = Mathf.Max(1f, Mathf.Ceil(end));
+                if (i < 12 && start > i)
                 {
-                    if (start > i && end <= i)
-                    {
-                        // Scales volume from 0 at 16 to 1 at 1. At 2 this gives 14/15 ≈ 0.93, and
-                        // at 1 it gives 1.
-                        clockTickCrumb.volume = Mathf.InverseLerp(16, 1, i); // getting louder as we get closer to zero
-                        clockTickCrumb.Play();
-                        break;
-                    }
+                    // Scales volume from 0 at 16 to 1 at 1. At 2 this gives 14/15 ≈ 0.93, and
+                    // at 1 it gives 1.
+                    clockTickCrumb.volume = Mathf.InverseLerp(16, 1, i); // getting louder as we get closer to zero
+                    clockTickCrumb.Play();
                 }
             }
 
@@ -375,22 +377,29 @@
 
     public Player PushPlayer(Player p)
     {
+        // The pusher does not change during the scan, so its position and team are read once.
+        Vector3 pushPosition = p.transform.position;
+        int pushTeam = p.TeamNum;
         foreach (Player hitPlayer in SingletonScript<PlayerManager>.i.Players)
         {
-            if (hitPlayer.TeamNum == p.TeamNum)
+            if (hitPlayer.TeamNum == pushTeam)
             {
                 continue;
             }
 
-            // A one-shot animation counts as a steal unless the player is taunting, so a taunting
-            // opponent can still be pushed.
-            bool isSteal = hitPlayer.playerAnimator.PlayingOneShotAnimation() && !hitPlayer.IsTaunting();
-            Vector3 toPlayer = p.transform.position - hitPlayer.transform.position;
-            // sqrMagnitude < 25 means closer than 5 units. Only opponents who are not stealing or
-            // passing qualify, and the first one in list order is returned.
-            if (toPlayer.sqrMagnitude < 25 && !isSteal && !hitPlayer.IsPassing())
-            {
-                return hitPlayer;
+            Vector3 toPlayer = pushPosition - hitPlayer.transform.position;
+            // sqrMagnitude < 25 means closer than 5 units. Distance is checked first so that only
+            // opponents that near have their animation state queried.
+            if (toPlayer.sqrMagnitude < 25)
+            {
+                // A one-shot animation counts as a steal unless the player is taunting, so a
+                // taunting opponent can still be pushed. Only opponents who are not stealing or
+                // passing qualify, and the first one in list order is returned.
+                bool isSteal = hitPlayer.playerAnimator.PlayingOneShotAnimation() && !hitPlayer.IsTaunting();
+                if (!isSteal && !hitPlayer.IsPassing())
+                {
+                    return hitPlayer;
+                }
             }
         }
 
